Every wait in the battle tests polls for the same fixed 200 seconds, whatever it is waiting for. A wait that should end within one enemy turn, such as reaching the first player turn or getting the turn back after being hit, can hang for over three minutes before failing. The failure then says only that a condition was false, not which limit ran out. Waits should be able to state how long they may take. The short turn waits should fail fast, and a timeout should report its limit. Waits that run whole floors keep today's limit.

Until is the one polling loop behind every wait in these tests. Each pass checks the condition, on the player's turn touches the first unit that is an option target when touching is on, and then runs "wait 0.5". The loop stops at 400 passes, and Assert.True(done()) fails the test if the condition still does not hold. That 400 is hard-coded, so every caller gets the same budget of about 200 seconds. This applies to Until(() => Game.currentLevel == 10 ...) in the boss test, and equally to Until(() => Battle.isWaitingPlayerAction, false) right after the priest or knight has been hurt.

Those two kinds of wait are very different. Running ten floors on auto battle really can take minutes. Reaching the player's turn takes a scene load in StartFloors, or one enemy round in the other cases. If the turn never comes back, for example because the battle manager stalls or an enemy action never finishes, the test burns the full 200 seconds and then fails with a bare "Expected True". Nothing says which wait it was or how long it gave up after. A turn wait that passes only after two minutes is also a bug, and today it goes unnoticed.

I want a time limit on Until, stated in seconds, which is how the comments already talk about it. I add it as a third optional parameter after touch, defaulting to 200. Every existing call keeps its meaning: the calls that pass only a condition, or a condition and false, still get 200 seconds. I considered a count of passes instead, but seconds read better at the call sites. The step stays 0.5, so the loop can count waited time directly instead of passes. It starts at 0, adds 0.5f each pass and runs while waited is below the limit. With the default 200, the passes run at 0, 0.5 up to 199.5, which is exactly 400 passes as today. Halves are exact in binary floating point, so the sum does not drift.

For the short waits I add one named limit of 30 seconds, a turn's worth, next to Until. I apply it to the four waits whose only job is to reach the player's turn. These are the one in StartFloors, the two in the skills test and the potion test that follow a wait for the hero to be hurt, and the one after the revive. With TurnSeconds at 30 the loop makes at most 60 passes. This tightens those checks, since they now fail sooner. No check is dropped, and no wait gets a longer limit than it has now. The hurt waits, the floor waits, the game-finished waits and the hut's floor-1 wait keep the default, because they depend on enemies choosing to attack or on whole floors being fought.

The failure message changes from nothing to "Not done within " plus the limit plus " s". So a stuck turn wait reads "Not done within 30 s", and a stuck floor wait reads "Not done within 200 s". xUnit's Assert.True takes a user message as its second argument, so this needs no new import. The final check still calls done() again, so a condition that becomes true on the very last pass still passes.

There are two edge cases. A limit of 0 or less makes the loop run no passes, so the condition is checked once and asserted straight away. That is a reasonable meaning for "no waiting allowed". A limit that is not a multiple of 0.5 rounds up by at most one step. For example, 1.2 seconds allows passes at 0, 0.5 and 1.0, which is three passes.

StartFloors' turn wait now also covers the scene load after levelBtnTapped. The first test waits 5 seconds for that load, so 30 seconds leaves ample room for the load plus the enemy's first move. The revive wait runs on a floor past the fifth with possibly several enemies. Thirty seconds still covers one enemy round there. If it turns out tight, the named limit is the single place to change it.

Nothing outside this test class calls Until or StartFloors, so the optional parameter is safe. The comments on Until, StartFloors and the three turn waits are updated to mention the limit, so none of them still claims the flat 200 seconds.

@@ -55,8 +55,8 @@
 	{
 		Play.Run("tap SDHomeScene.GameStartBtnTapped", "tap RTSingleLevelItem#" + row + ".levelBtnTapped");
 		// Touching is off so the battle is left untouched at the first player turn for the test to
-		// act on.
-		Until(() => Battle != null && Battle.isWaitingPlayerAction, false);
+		// act on; the load and the first enemy move must fit in one turn's limit.
+		Until(() => Battle != null && Battle.isWaitingPlayerAction, false, TurnSeconds);
 	}
 
 	static SDBattleUnit[] Units(SDConstants.CharacterType type)
@@ -66,11 +66,16 @@
 		return Object.FindObjectsOfType<SDBattleUnit>().Where(u => u._battleUnitType == type && !u.isDead).ToArray();
 	}
 
-	// Lets the battle run till done; on the player's turn, touches the first unit marked as a target.
-	static void Until(Func<bool> done, bool touch = true)
-	{
-		// At most 400 passes of 0.5 s, about 200 s, before giving up.
-		for (int i = 0; i < 400 && !done(); i++)
+	// A wait for the player's turn should end within one enemy round, so such waits give up after
+	// this many seconds instead of the default limit.
+	const float TurnSeconds = 30;
+
+	// Lets the battle run till done or till seconds have passed; on the player's turn, touches the
+	// first unit marked as a target.
+	static void Until(Func<bool> done, bool touch = true, float seconds = 200)
+	{
+		// Passes of 0.5 s until the limit; the default 200 s is 400 passes.
+		for (float waited = 0; waited < seconds && !done(); waited += 0.5f)
 		{
 			// A target is touched only on the player's turn and only when touching is on; the
 			// touch is sent at the unit's world x and y.
@@ -79,8 +84,9 @@
 			if (target != null) Play.Run("touch " + target.transform.position.x + " " + target.transform.position.y);
 			Play.Run("wait 0.5");
 		}
-		// The condition is checked again, so a timeout fails the test instead of passing silently.
-		Assert.True(done());
+		// The condition is checked again, so a timeout fails the test instead of passing silently;
+		// the message names the limit that ran out.
+		Assert.True(done(), "Not done within " + seconds + " s");
 	}
 
 	[Fact]
@@ -145,9 +151,9 @@
 		StartFloors();
 		SDBattleUnit priest = Units(SDConstants.CharacterType.Hero)[0];
 		// Enemies are left to hit the priest until it is hurt, then the next line waits for the
-		// player's turn without acting.
+		// player's turn without acting, which must come within one turn's limit.
 		Until(() => priest._hpController.CurrentHp < priest._hpController.MaxHp);
-		Until(() => Battle.isWaitingPlayerAction, false);
+		Until(() => Battle.isWaitingPlayerAction, false, TurnSeconds);
 		Number hurt = priest._hpController.CurrentHp;
 		// Negative x touches the hero side, so the heal lands on the priest itself.
 		Play.Run("tap RTHeal.BtnTapped", "touch -1 0", "wait 2");
@@ -185,7 +191,8 @@
 		StartFloors();
 		SDBattleUnit knight = Units(SDConstants.CharacterType.Hero)[0];
 		Until(() => knight._hpController.CurrentHp < knight._hpController.MaxHp);
-		Until(() => Battle.isWaitingPlayerAction, false);
+		// Once hurt, the player's turn must come back within one turn's limit.
+		Until(() => Battle.isWaitingPlayerAction, false, TurnSeconds);
 		// Opening the bag, picking the potion and pressing use takes one potion at once, before
 		// any target is touched.
 		Play.Run("tap SDBattleManager.potionBtnTapped", "tap RTSingleBagItem.itemBtnTapped", "tap RTPotionDetail.useBtnTapped");
@@ -283,7 +290,8 @@
 		SDBattleUnit knight = Units(SDConstants.CharacterType.Hero).Single();
 		Assert.Equal(knight._hpController.MaxHp, knight._hpController.CurrentHp);
 		Assert.False(Game.isGameFinished);
-		Until(() => Battle.isWaitingPlayerAction, false);
+		// The revived team gets its turn within one turn's limit.
+		Until(() => Battle.isWaitingPlayerAction, false, TurnSeconds);
 		Play.NoErrors();
 	}
 
